When the API server cannot bind its port, or gives up a LAN bind and serves only this machine, the rest of the program has no way to find out. The reason goes to the log, and applying the configuration returns nothing. A settings screen can therefore show the API as switched on while nobody can reach it.

Let callers ask the server how the latest start or stop turned out: stopped, serving as configured, reduced to loopback, or failed and why, plus the addresses it is bound to. Asking must not wait for a restart in progress. Binding behaviour and existing calls stay the same.

ApplyConfiguration is void, and what it learns about the bind ends in two places: the log and private fields. When StartInternal returns false, the method calls StopInternal and leaves. When it returns true, the caller still does not know whether the requested prefixes or the loopback fallback came up. Nothing public on the class tells these outcomes apart, so a screen that wants to tell the user can only repeat the configured setting, which is exactly the value that may be untrue.

The information exists at the right moments. TryStartInternal hands back an error text, which StartInternal writes into the "has not come up yet" warning and then drops. The fallback branch does the same with fbError. The fallback success path knows it is serving fallbackPrefixes and not what was asked for, but keeps only the joined key in _activePrefixesKey. I want to keep those facts and make them readable, without altering when the server binds or what it binds to.

The application start-up code calls ApplyConfiguration as a plain statement, and the external display settings window fetches the same server from the service container. That shapes the choice. Turning the void method into one that returns a result would serve only the immediate caller, while a window opened later would have to reapply the configuration just to learn the state. A readable property on the shared instance serves both, and leaves the method signature alone.

I also consider an event. It would have to be raised outside the lock, and the handlers would need to get back to the UI thread themselves. The state changes only as a consequence of calls the program makes, and those calls are synchronous, so reading the property afterwards is enough. An event can be added on top later if some view really needs to follow changes made by another one.

The status is a small immutable object with a state, the bound prefixes and an error text. One object instead of three separate properties means a reader never combines the state of one start with the error of another. There are four states: Stopped, Listening, LoopbackFallback and Failed. IsListening covers the two states in which something answers, for callers that need only a yes or no.

Reading must not take _gate. Callers of StartInternal hold that lock for the whole attempt, which includes binding and probably a probe that waits for a reply, so a UI thread that locks for a label could stall. I make the field volatile and replace the whole object under the lock. A lock-free reader then sees either the previous or the next status, complete in both cases. During a restart it may briefly see Stopped, which is true at that moment.

The order on the failure path matters. StopInternal is the natural place to reset the status, because every stop goes through it and Stop and the disabled case then need nothing of their own. But ApplyConfiguration calls it again after a failed start, to clear a stale listener. If StartInternal recorded the failure itself, that second stop would wipe it. So StartInternal passes the reason out, and ApplyConfiguration records Failed only once the cleanup is done.

The early return needs care too. It fires when the running listener already has the same prefix key, and today it leaves everything as it is. The key alone does not say whether a loopback bind is wanted or a substitute, because the same address serves both. If the user moves from LAN mode, already reduced to loopback, to localhost mode, the key stays equal and the listener rightly stays up, yet the answer has to change from LoopbackFallback to Listening. I therefore refresh the status before returning.

Take port 8080 in that situation. The key is "http://127.0.0.1:8080/" before and after the switch. Under the present lines the comparison succeeds, the method returns, and no caller can learn anything either way. Under the new lines the comparison succeeds just the same and the listener is not touched, but the status now reads Listening with that one prefix. Moving back to LAN mode while the fallback is still remembered gives the same prefix with LoopbackFallback.

Now take a LAN start on port 8080 where the bind throws with a message such as "Access is denied." At present TryStartInternal returns false, the warning is logged with that text, StopInternal runs and the caller gets control back with no sign of trouble. With the new lines the log entry is the same and the cleanup is the same, but Status holds Failed, an empty prefix list and "Access is denied." as its error, ready for a screen to show.

To tell Listening from LoopbackFallback I compare the prefixes in use with the configured bind mode, instead of adding a flag to each start path. If the mode is localhost, or the prefixes contain a LAN wildcard, the server is doing what it was told. Otherwise it is in LAN mode on loopback, which is the fallback. One helper with this rule covers a fresh start, a start that goes straight to the remembered loopback address, the fallback rebind and the early return.

The prefixes are reported as they were handed to the listener, so a LAN bind shows the "*" and "+" wildcard forms. I do not translate them into machine addresses: that would mean picking among network interfaces, which is a display matter and could easily be wrong. The comment on the property of the status object says so, so that nobody offers a wildcard as a link. On failure and after a stop the list is empty, because nothing is bound.

There is a limit that I state in the comment on Status. It describes what the latest configuration or stop led to, and it is not a health check. If the accept loop ends on its own later, the status probably keeps its last value. Following that would mean having the background loop take the lock and decide about restarts, which is a different change in behaviour and does not belong with this one.

A test should pin down five things: a new server reports Stopped; a start in localhost mode on a free port reports Listening with the one loopback prefix; a start on a port that another listener already holds reports Failed with a non-empty error and no prefixes; Stop after either of them returns to Stopped with the error gone; and, while the fallback is active, changing only the bind mode flips the state and keeps the listener running. The last two are the ones most easily broken by moving an assignment. Settings are read from a static class, so such tests probably have to restore them afterwards.

@@ -3,11 +3,13 @@
  * and answers a probe path with an empty 204 reply. ApplyConfiguration reads the app settings and
  * builds listener prefixes for either a loopback or a LAN bind. It restarts the listener only when
  * that prefix set has changed, while Stop and Dispose tear it down. Every change to the shared
- * listener, token source, loop task and prefix key happens under one lock. Each started listener
- * gets its own background loop, which serves requests one at a time until its token is cancelled
- * or the listener is closed.
+ * listener, token source, loop task, prefix key and status happens under one lock. Each started
+ * listener gets its own background loop, which serves requests one at a time until its token is
+ * cancelled or the listener is closed. Status tells callers how the latest start or stop turned
+ * out and can be read without that lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -55,6 +57,12 @@
     /// needless restart. It is null while stopped.
     /// </summary>
     private string? _activePrefixesKey;
+    private static readonly ListenerStatus StoppedStatus = new();
+    /// <summary>
+    /// Outcome of the latest start or stop. It is replaced as a whole under _gate but read without
+    /// it, so a reader never waits for a restart in progress.
+    /// </summary>
+    private volatile ListenerStatus _status = StoppedStatus;
 
     public UnifiedApiServer(UnifiedApiSnapshotBuilder snapshotProvider)
     {
@@ -62,8 +70,15 @@
     }
 
     /// <summary>
+    /// What the latest ApplyConfiguration or Stop call led to. Reading it never blocks. It is not a
+    /// health check: it does not follow what happens to the listener between those calls.
+    /// </summary>
+    public ListenerStatus Status => _status;
+
+    /// <summary>
     /// Can be called after any settings change. When disabled it stops; when a listening listener
-    /// already has the same prefix key it returns untouched; otherwise it stops and starts afresh.
+    /// already has the same prefix key that listener is left alone and only Status is refreshed;
+    /// otherwise it stops and starts afresh. Status holds the outcome when the call returns.
     /// </summary>
     public void ApplyConfiguration()
     {
@@ -89,27 +104,39 @@
             if (_listener is { IsListening: true } &&
                 string.Equals(key, _activePrefixesKey, StringComparison.OrdinalIgnoreCase))
             {
+                // The same loopback prefix can be the configured bind or a fallback, so a changed
+                // bind mode may alter the status even though the listener stays as it is.
+                _status = DescribeRunning(prefixes);
                 return;
             }
 
             // The old listener is stopped first so the new one can claim the same port.
             StopInternal();
-            if (!StartInternal(prefixes, key))
+            if (!StartInternal(prefixes, key, out var failure))
             {
                 // StartInternal can return false after it has already stored a listener that it
                 // then closed on the fallback path. This second stop clears that stale state.
                 StopInternal();
+
+                // Recorded only now, because stopping resets the status.
+                _status = new ListenerStatus
+                {
+                    State = ListenerState.Failed,
+                    Error = failure
+                };
             }
         }
     }
 
     /// <summary>
     /// Starts listening on the given prefixes and records the listener, token source, loop task and
-    /// key in the shared fields. It returns false when neither the requested bind nor the loopback
-    /// fallback came up. Callers hold _gate.
-    /// </summary>
-    private bool StartInternal(string[] prefixes, string key)
-    {
+    /// key in the shared fields, then sets the status to match. It returns false when neither the
+    /// requested bind nor the loopback fallback came up; failure then holds the reason and the
+    /// caller records it. Callers hold _gate.
+    /// </summary>
+    private bool StartInternal(string[] prefixes, string key, out string? failure)
+    {
+        failure = null;
         if (TryStartInternal(prefixes, key, out var listener, out var cts, out var loopTask, out var error))
         {
             _listener = listener;
@@ -151,18 +178,22 @@
                     _cts = fbCts;
                     _loopTask = fbTask;
                     _activePrefixesKey = fallbackKey;
+                    _status = DescribeRunning(fallbackPrefixes);
                     Logger.Info($"Unified API fell back to loopback bind: {string.Join(", ", fallbackPrefixes)}");
                     return true;
                 }
 
                 Logger.Warn($"Unified API loopback fallback has not come up yet: {fbError}");
+                failure = fbError;
                 return false; // 让 Apply() 的调用方折叠陈旧的主监听
             }
 
+            _status = DescribeRunning(prefixes);
             return true;
         }
 
         Logger.Warn($"Unified API has not come up yet: {error}");
+        failure = error;
         return false;
     }
 
@@ -470,9 +501,26 @@
     }
 
     /// <summary>
-    /// Cancels the loop token, stops and closes the listener, disposes the token source, and nulls
-    /// every shared field. Each step swallows its own errors so the later steps still run. It does
-    /// not wait for the loop task, and the caller must hold _gate.
+    /// Builds the status for a listener that is up on the given prefixes. Loopback prefixes outside
+    /// localhost mode can only come from the fallback, whether it was taken just now or remembered
+    /// from an earlier start.
+    /// </summary>
+    private static ListenerStatus DescribeRunning(string[] prefixes)
+    {
+        var isLoopbackMode = string.Equals(AppSettings.UnifiedApiBindMode, "localhost", StringComparison.OrdinalIgnoreCase);
+        var servesAsConfigured = isLoopbackMode || ContainsLanPrefix(prefixes);
+
+        return new ListenerStatus
+        {
+            State = servesAsConfigured ? ListenerState.Listening : ListenerState.LoopbackFallback,
+            Prefixes = prefixes
+        };
+    }
+
+    /// <summary>
+    /// Cancels the loop token, stops and closes the listener, disposes the token source, nulls every
+    /// shared field and resets the status to stopped. Each step swallows its own errors so the later
+    /// steps still run. It does not wait for the loop task, and the caller must hold _gate.
     /// </summary>
     private void StopInternal()
     {
@@ -506,6 +554,51 @@
 
         _cts = null;
         _loopTask = null;
+        _status = StoppedStatus;
+    }
+
+    public enum ListenerState
+    {
+        /// <summary>
+        /// Nothing is bound, because the API is disabled, was stopped or was never started.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Bound the way the settings ask for.
+        /// </summary>
+        Listening,
+
+        /// <summary>
+        /// The settings ask for a LAN bind, but only this machine is served.
+        /// </summary>
+        LoopbackFallback,
+
+        /// <summary>
+        /// The API is enabled but no listener came up.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable description of one start or stop outcome.
+    /// </summary>
+    public sealed class ListenerStatus
+    {
+        public ListenerState State { get; init; } = ListenerState.Stopped;
+
+        /// <summary>
+        /// Prefixes as given to the listener, empty when nothing is bound. A LAN bind lists its
+        /// wildcard forms, which are not addresses a client can open.
+        /// </summary>
+        public IReadOnlyList<string> Prefixes { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Message of the exception that prevented the start. It is null unless State is Failed.
+        /// </summary>
+        public string? Error { get; init; }
+
+        public bool IsListening => State is ListenerState.Listening or ListenerState.LoopbackFallback;
     }
 
     /// <summary>
